The customer update view always fetches every customer, because it passes no filter values. The only way to find a few of them is to scroll through the whole grid. Please add a search box above the grid that narrows the fetched customers as the user types, without a new fetch. Every word typed must match, in any case. Show how many of the fetched customers are listed. Transfer must act only on the listed customers, and do nothing when none match. The search stays in force for the next fetch. Row marks may reset when the list changes. With an empty box, fetch and transfer work as today.

The fetch handler builds an empty dictionary and passes it on, and its own comment says that no filter values are collected. So the user always gets the full customer list. Once the list is in the grid, nothing in this view helps to find a particular customer: the handler clears the grid, the fill adds one row per customer, and the transfer handler reads the customers back. Someone who wants to update two customers out of several hundred has to scroll.

The obvious alternative is to put values into that dictionary. I decide against it because the keys would have to be ones that the fetch understands, and this view defines none. A guessed key would either be ignored or break the fetch. Every new word would also cost another round trip. Narrowing the list that has already arrived needs no agreement with any other class, so the event and the empty dictionary stay as they are.

Another option is to hide grid rows that do not match. That goes wrong at the transfer button, which calls GetHauptTOsFromDataSource and therefore works from the data source, not from what is visible. Hidden rows would probably still be transferred, which is the worst outcome for a button that changes customer data. I therefore rebuild the grid content, so that the data source holds only the matching customers and the transfer code needs no second notion of what counts.

Rebuilding needs the fetched customers to live somewhere other than the grid. I keep them in abgerufeneKunden, clear that list when a fetch starts, and append to it when SetGridSource delivers customers. Appending matters: today the fill adds to whatever the grid holds, so if the model raises its event twice after one fetch, both lists are meant to be shown. Replacing the stored list would lose the first one at the next search.

All of this state is touched on the UI thread. The store and the fill sit together in KundenUebernehmen, which takes the place of the direct fill call in both branches of SetGridSource, so a list from a worker thread still goes through Invoke. The timer is a Windows Forms timer and ticks on the UI thread too, so no lock is needed.

The matching has to know what text belongs to a customer. I do not want to tie the view to a chosen set of NiToKunde properties, so SuchtextSammeln walks the public properties through TypeDescriptor and collects strings and plain values. It goes one level into nested objects, because an address may well be an object of its own, and it skips collections. The fixed depth also means that an object pointing back to its owner cannot send it round in circles. Booleans are left out on purpose: their text is "True" or "False", so a search for "ru" would otherwise hit every customer with a set flag.

This has a price. A customer can match through a property that has no column in the grid, such as an internal number. I accept that, since a surplus hit is visible and harmless, whereas a missed customer would be confusing. A getter that throws costs only its own value, because the TargetInvocationException is caught for that one property. None of this runs while the box is empty, since PasstZurSuche returns true at once.

Take three fetched customers whose texts contain "Meier" and "Köln", "Meier" and "Bonn", and "Schulz" and "Köln". Under the present lines the grid gets three rows and the transfer reads from all three. With "meier köln" in the box, suchwoerter holds two entries and both must be found, ignoring case. Only the first customer passes, the grid gets one row, the label reads "1 von 3 Kunden", and the transfer reads from that single row.

Now take "xyz" with the same three customers. No row is built, and I skip DatensaetzeHinzufuegen altogether, so DataSource stays null after GridLeeren and the existing check in the transfer handler makes the click do nothing. With an empty box and an empty fetched list the call still happens exactly as it does now, because whether an empty data source counts as null there is the grid's business and I have no reason to alter it.

Searching on every key press would rebuild the grid for each letter, so a 300 millisecond timer waits for a pause. That opens a small but nasty gap: someone types "meier" and clicks transfer before the timer fires, and the grid still lists everybody. The transfer handler therefore applies a pending search first. What goes out then always fits the word in the box, which matters more here than saving one rebuild.

The rows carry a selection, since DatensatzAuswahl is switched on, and fresh NcDatensatz objects will probably come up with the default mark. Reusing the old row objects might preserve marks, but it would rely on how the grid treats rows that were bound before, so I build them anew just as a fetch does. To avoid needless loss, SucheAnwenden compares the words and leaves the grid alone when only a blank was added, so "meier" followed by a space keeps every mark.

The search word survives a new fetch, because the usual reason to fetch again is to see the same customers in their current state. The danger is a forgotten word that makes the list look too short, and that is why the count label is part of the feature and not decoration. It is empty before anything has been fetched and refreshed after each fill, including one that ended in the catch block.

A null list keeps its present treatment. KundenUebernehmen stores nothing in that case and still hands the null to DataGridBefuellen, where the loop throws inside the try and the error is logged, so nothing new reaches the thread that called Invoke. I build the search bar in a method of its own called from Initialisierung, not in the designer's code. It docks to the top of Panel1 of scDataGridSplitter; the grid probably fills that panel, and opening the view once should confirm that the two do not overlap.

A test should pin down the Meier and Köln case with its label, a word without hits followed by a transfer click that raises no event, and a word typed immediately before the transfer click. It should also cover two lists delivered after one fetch, with both still found once the box is emptied, and a second fetch under a standing word that shows only new matches. The controller attaches to KundenAbrufenEvent and KundenUebertragenEvent with the same delegates as before, so nothing has to change on its side.

@@ -5,11 +5,16 @@
  * the UI thread to fill the grid. The transfer button reads the customers back from the grid and
  * raises KundenUebertragenEvent. Each button opens a status display; SetGridSource and the
  * controller's tasks close it.
+ * The search box above the grid narrows the fetched customers without a new fetch. The grid only
+ * ever holds the matching customers, so the transfer button sends nothing that is not listed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using GalmeVio.Filter.Export;
 using GalmeVio.Common.TOs;
@@ -29,6 +34,22 @@
         private System.ComponentModel.IContainer components;
         private Button btnKundenUebertragen;
         private Button btnKundenAbfragen;
+        private TextBox txtKundenSuche;
+        private Label lblKundenTreffer;
+        private System.Windows.Forms.Timer tmrKundenSuche;
+
+        /// <summary>
+        /// All customers since the last fetch was started, whether they match the search or not.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly List<NiToKunde> abgerufeneKunden = new List<NiToKunde>();
+
+        /// <summary>
+        /// Words of the search that the grid currently shows; empty means no search.
+        /// </summary>
+        private string[] suchwoerter = new string[0];
+
+        private int angezeigteKunden = 0;
         #endregion
 
         #region Delegates
@@ -65,8 +86,9 @@
         #region Überschriebene Methoden
         private void buttonKundenAbfragen_Click(object sender, EventArgs e)
         {
-            // While DataSource stays null, a click on the transfer button does nothing.
-            this.dgvDaten.DataSource = null;
+            // The search word stays in the box and also applies to the newly fetched customers.
+            this.abgerufeneKunden.Clear();
+            this.GridLeeren();
             // No filter values are collected, so every fetch from this view gets an empty
             // dictionary.
             Dictionary<string, string> lAttribute = new Dictionary<string, string>();
@@ -75,6 +97,13 @@
 
         private void buttonKundenUebertragen_Click(object sender, EventArgs e)
         {
+            // A word typed just before the click may not have reached the grid yet. It is applied
+            // first, so the transferred customers always fit the search box.
+            if (this.tmrKundenSuche.Enabled)
+            {
+                this.SucheAnwenden();
+            }
+
             if (this.dgvDaten.DataSource != null)
             {
                 List<NiToKunde> lAuftragTos = this.dgvDaten.GetHauptTOsFromDataSource<NiToKunde>();
@@ -98,12 +127,12 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    this.DataGridBefuellen(pKunde);
+                    this.KundenUebernehmen(pKunde);
                 });
             }
             else
             {
-                this.DataGridBefuellen(pKunde);
+                this.KundenUebernehmen(pKunde);
             }
 
             NcEnvironment.Design.StatusAnzeige.Schliessen();
@@ -117,6 +146,7 @@
             this.dgvDaten.AllowUserToDeleteRows = false;
             this.dgvDaten.AutoSize = false;
             this.dgvDaten.DatensatzAuswahl = true;
+            this.SuchleisteErstellen();
             //Eventregistrieren
             this.EventsRegistrieren();
 
@@ -128,8 +158,8 @@
         }
 
         /// <summary>
-        /// Subscribed whatever Automatisiert is, so every list the model raises is shown in the
-        /// grid.
+        /// Subscribed whatever Automatisiert is, so every list the model raises reaches the grid,
+        /// narrowed by the search if one is set.
         /// </summary>
         private void EventsRegistrieren()
         {
@@ -150,8 +180,9 @@
         #region Grid befüllen
 
         /// <summary>
-        /// Each customer becomes one NcDatensatz that also lists the customer in its TOListe, and
-        /// all rows are added in one call while layout is suspended. A null list throws inside the
+        /// Each customer that matches the search becomes one NcDatensatz that also lists the
+        /// customer in its TOListe, and all rows are added in one call while layout is suspended.
+        /// Rows already in the grid stay there. A null list throws inside the
         /// try and is logged as an error like any other failure, so nothing reaches the Invoke
         /// caller.
         /// </summary>
@@ -163,11 +194,22 @@
                 List<NcDatensatz> lDatensätze = new List<NcDatensatz>();
                 foreach (NiToKunde lKunde in pKundeTos)
                 {
+                    if (!this.PasstZurSuche(lKunde))
+                    {
+                        continue;
+                    }
+
                     NcDatensatz lDatensatz = new NcDatensatz(lKunde);
                     lDatensatz.TOListe.Add(lKunde);
                     lDatensätze.Add(lDatensatz);
                 }
-                this.dgvDaten.DatensaetzeHinzufuegen(lDatensätze);
+                // A search without hits adds nothing, so an emptied grid keeps its null DataSource
+                // and the transfer button does nothing.
+                if (lDatensätze.Count > 0 || this.suchwoerter.Length == 0)
+                {
+                    this.dgvDaten.DatensaetzeHinzufuegen(lDatensätze);
+                    this.angezeigteKunden += lDatensätze.Count;
+                }
                 this.dgvDaten.ResumeLayout();
             }
             catch (Exception ex)
@@ -179,6 +221,168 @@
                     "Fehler beim Anzeigen der Kunden: {0}",
                     ex.Message);
             }
+
+            this.TrefferAnzeigen();
+        }
+
+        /// <summary>
+        /// Remembers the fetched customers for later searches and shows the matching ones. A null
+        /// list is passed on, so that DataGridBefuellen logs it.
+        /// </summary>
+        private void KundenUebernehmen(List<NiToKunde> pKunde)
+        {
+            if (pKunde != null)
+            {
+                this.abgerufeneKunden.AddRange(pKunde);
+            }
+            this.DataGridBefuellen(pKunde);
+        }
+
+        private void GridLeeren()
+        {
+            // While DataSource stays null, a click on the transfer button does nothing.
+            this.dgvDaten.DataSource = null;
+            this.angezeigteKunden = 0;
+            this.TrefferAnzeigen();
+        }
+        #endregion
+
+        #region Kunden suchen
+
+        /// <summary>
+        /// Builds the search bar above the grid. The timer belongs to components and is disposed
+        /// together with the view.
+        /// </summary>
+        private void SuchleisteErstellen()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.tmrKundenSuche = new System.Windows.Forms.Timer(this.components);
+            this.tmrKundenSuche.Interval = 300;
+            this.tmrKundenSuche.Tick += new EventHandler(this.tmrKundenSuche_Tick);
+
+            Label lblKundenSuche = new Label();
+            lblKundenSuche.AutoSize = true;
+            lblKundenSuche.Anchor = AnchorStyles.Left;
+            lblKundenSuche.Text = "Kunden suchen:";
+
+            this.txtKundenSuche = new TextBox();
+            this.txtKundenSuche.Name = "txtKundenSuche";
+            this.txtKundenSuche.Width = 200;
+            this.txtKundenSuche.Anchor = AnchorStyles.Left;
+            this.txtKundenSuche.TextChanged += new EventHandler(this.txtKundenSuche_TextChanged);
+
+            this.lblKundenTreffer = new Label();
+            this.lblKundenTreffer.AutoSize = true;
+            this.lblKundenTreffer.Anchor = AnchorStyles.Left;
+
+            FlowLayoutPanel pnlKundenSuche = new FlowLayoutPanel();
+            pnlKundenSuche.AutoSize = true;
+            pnlKundenSuche.WrapContents = false;
+            pnlKundenSuche.Dock = DockStyle.Top;
+            pnlKundenSuche.Controls.Add(lblKundenSuche);
+            pnlKundenSuche.Controls.Add(this.txtKundenSuche);
+            pnlKundenSuche.Controls.Add(this.lblKundenTreffer);
+            this.scDataGridSplitter.Panel1.Controls.Add(pnlKundenSuche);
+        }
+
+        private void txtKundenSuche_TextChanged(object sender, EventArgs e)
+        {
+            // Restarted with every key, so the grid is rebuilt only after a pause in typing.
+            this.tmrKundenSuche.Stop();
+            this.tmrKundenSuche.Start();
+        }
+
+        private void tmrKundenSuche_Tick(object sender, EventArgs e)
+        {
+            this.SucheAnwenden();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the fetched customers. Unchanged words leave the grid alone, so
+        /// an extra blank does not reset the row selection.
+        /// </summary>
+        private void SucheAnwenden()
+        {
+            this.tmrKundenSuche.Stop();
+
+            string[] lWoerter = this.txtKundenSuche.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (string.Join(" ", lWoerter) == string.Join(" ", this.suchwoerter))
+            {
+                return;
+            }
+
+            this.suchwoerter = lWoerter;
+            if (this.abgerufeneKunden.Count > 0)
+            {
+                this.GridLeeren();
+                this.DataGridBefuellen(this.abgerufeneKunden);
+            }
+        }
+
+        /// <summary>
+        /// True if every search word occurs in some value of the customer, ignoring case.
+        /// </summary>
+        private bool PasstZurSuche(NiToKunde pKunde)
+        {
+            if (this.suchwoerter.Length == 0)
+            {
+                return true;
+            }
+
+            StringBuilder lSammler = new StringBuilder();
+            SuchtextSammeln(pKunde, 1, lSammler);
+            string lSuchtext = lSammler.ToString();
+            foreach (string lWort in this.suchwoerter)
+            {
+                if (lSuchtext.IndexOf(lWort, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the property values of an object, one per line. pTiefe is the number of levels
+        /// of nested objects to follow; collections are skipped.
+        /// </summary>
+        private static void SuchtextSammeln(object pObjekt, int pTiefe, StringBuilder pSammler)
+        {
+            foreach (PropertyDescriptor lEigenschaft in TypeDescriptor.GetProperties(pObjekt))
+            {
+                object lWert;
+                try
+                {
+                    lWert = lEigenschaft.GetValue(pObjekt);
+                }
+                catch (TargetInvocationException)
+                {
+                    // An unreadable property only drops out of the search.
+                    continue;
+                }
+
+                // "True" and "False" would give hits that nobody is looking for.
+                if (lWert == null || lWert is bool)
+                {
+                    continue;
+                }
+
+                if (lWert is string || lWert is ValueType)
+                {
+                    pSammler.AppendLine(Convert.ToString(lWert, CultureInfo.CurrentCulture));
+                }
+                else if (pTiefe > 0 && !(lWert is System.Collections.IEnumerable))
+                {
+                    SuchtextSammeln(lWert, pTiefe - 1, pSammler);
+                }
+            }
+        }
+
+        private void TrefferAnzeigen()
+        {
+            this.lblKundenTreffer.Text = this.abgerufeneKunden.Count == 0
+                ? string.Empty
+                : string.Format("{0} von {1} Kunden", this.angezeigteKunden, this.abgerufeneKunden.Count);
         }
 
 
